A liana bumper gives up its corruption on the very first bounce once it is ready to repulse it. Level designers have no way to make a particular bumper tougher, so every bumper plays the same way. Each bumper should have a designer-set number of bounces that must land while it is ready before the corruption is cleared and the liana moves on. The default must behave exactly as today. Gameplay or UI code should also be able to read how many bounces are still needed. Saved games must keep loading as they do now.

Today the bounce handler does one thing when the bumper is ReadyToRepulseCorruption: it calls goToState(State.Uncorrupted), then repulseCorruption(), then plays "bump activable". Any other bounce plays "bump activated". Bounces never arrive while Corrupted, because onStateEnter sets bounceTrigger.enabled to false in that state. So the only tunable moment in the bumper's life is that single ready bounce, and it always takes exactly one hit. That is the gap: the class has an inspector surface (the soundscape flag and id) but nothing that shapes how the bumper resists.

I want a public int on the component, bouncesToRepulseCorruption, defaulting to 1. A private counter holds the bounces still missing. Each ready bounce decrements it, and only when it reaches zero does the bumper go Uncorrupted and call repulseCorruption. The "bump activable" clip plays on every ready bounce, including the final one, because that is the clip the ready state already uses for a hit. Intermediate hits then look like the current ready hit minus the state change.

The main design question is persistence. The archive is a PersistentArchive<State>, and writeArchive stores only the state. I could widen the archive to carry the count as well, but that changes a stored format that saved data rests on. It would also ripple into getArchiveInitState and setArchiveInitState, which the base LianaItem probably drives. So the count stays in memory only. It is refilled whenever ReadyToRepulseCorruption is entered, and onStateEnter runs for the instant restore at Start as well, through initState calling goToState(initState, true). A player who reloads in the middle of a three-bounce bumper finds it ready again and needing all three. I think that is acceptable and simple to explain, and the file header comment will say so, since that comment currently says one bounce clears the bumper.

The refill belongs in the ReadyToRepulseCorruption case of onStateEnter, next to the soundscape trigger and the "deactivated to activable" clip. The case runs whether the entry is instant or not, so both the restore and the liana's normal progression reset the count. I considered resetting it in the bounce handler on the first ready bounce instead. That would need an extra "not started" marker and would still go wrong if the state left and re-entered Ready between bounces. Tying it to state entry avoids both problems.

Values below 1 need a decision. A designer could type 0 or a negative number in the inspector. Rather than add an OnValidate, which the base class might already define, I read the field through a private getter, requiredBouncesToRepulse, that clamps with Mathf.Max(1, ...). Zero or less then behaves like the default single bounce. The tooltip on the field says this, and UnityEngine is already imported, so Tooltip and Mathf need nothing new.

For code outside the bumper I add a read-only remainingBouncesToRepulse. It returns the counter only while the state is ReadyToRepulseCorruption and 0 otherwise. That means the counter never has to be cleared when leaving the state, and a reader never sees a stale number on a Corrupted or Uncorrupted bumper. Nothing else in the program uses these names yet, so they collide with nothing.

The bounce handler compares with <= 0, not == 0. If a bounce somehow reached a ready bumper whose counter was never filled, it would sit at 0 and go to -1, and the check still passes, so the bumper repulses on that bounce exactly as it does today. The handler's comment about ordering also needs a small update. Its claim still holds: goToState runs before repulseCorruption, so the archive holds Uncorrupted when the liana marks the next item ready. It just now applies only to the final bounce.

The onStateEnter summary says no clip plays on entering Uncorrupted through a bounce because the handler plays the bump clip. That stays true, since the final bounce still plays "bump activable" right after the state change. I extend the summary to mention that entering ReadyToRepulseCorruption refills the count, so the side effect is documented where it happens.

Two examples. With the default 1 under the current lines, a ready bumper gets one bounce and goes Uncorrupted, repulses, and plays "bump activable". Under the new lines, entry sets the counter to 1, the bounce takes it to 0, and the same three things happen in the same order, so existing scenes are unchanged. With bouncesToRepulseCorruption set to 3, entry sets the counter to 3. The first bounce leaves 2 and the second leaves 1; each plays "bump activable", and the state stays ReadyToRepulseCorruption with nothing written to the archive. The third bounce reaches 0, goes Uncorrupted, repulses and plays the clip. Further bounces play "bump activated" as before. If the field is set to -2, the counter starts at 1 and it behaves like the default.

A test should pin down that the default needs exactly one bounce. It should check that N bounces are required for N greater than 1, with no state change or repulse before the Nth. Restoring from an archive holding ReadyToRepulseCorruption should yield a full count. remainingBouncesToRepulse should report 0 outside the ready state. Zero or negative settings should act as 1. It should also confirm the archive only ever holds State values, so the saved format is untouched.

Nothing about Corrupted, the soundscape trigger, or the Uncorrupted instant idle clip changes. The touched regions are the header comment, the new fields after the soundscape id, the getters after writeArchive, the onStateEnter summary, its ready case, and the ready branch of the bounce handler.

@@ -1,8 +1,9 @@
 /*
  * A bumper item whose state is written to a persistent archive on every state change and restored
- * instantly at Start, defaulting to Corrupted. Bouncing on it while ReadyToRepulseCorruption
- * clears it and starts the liana's next run from its attach point. Its bounce trigger stays off
- * while it is Corrupted.
+ * instantly at Start, defaulting to Corrupted. Bouncing on it bouncesToRepulseCorruption times
+ * while ReadyToRepulseCorruption clears it and starts the liana's next run from its attach point.
+ * The bounce count is not archived: it restarts whenever ReadyToRepulseCorruption is entered,
+ * including the instant restore at Start. Its bounce trigger stays off while it is Corrupted.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		[DependsOn("isTriggerringSoundscape")]
 		public SoundscapeFadeTrigger.TriggerSoundscapeId soundScapeTriggerId;
 
+		[Tooltip("Bounces needed while ReadyToRepulseCorruption before the corruption is repulsed. Values below 1 count as 1.")]
+		public int bouncesToRepulseCorruption = 1;
+
+		private int bouncesLeftToRepulse;
+
 		private readonly Archive archive = new Archive();
 		class Archive : PersistentArchive<State>{}
 
@@ -26,6 +32,19 @@
 		void writeArchive()
 		{
 			archive.persistent = state;
+		}
+
+		/// <summary>
+		/// Bounces still needed before the corruption is repulsed; 0 unless ReadyToRepulseCorruption.
+		/// </summary>
+		public int remainingBouncesToRepulse
+		{
+			get { return state == State.ReadyToRepulseCorruption ? bouncesLeftToRepulse : 0; }
+		}
+
+		int requiredBouncesToRepulse
+		{
+			get { return Mathf.Max(1, bouncesToRepulseCorruption); }
 		}
 
 
@@ -57,7 +76,8 @@
 
 		/// <summary>
 		/// When Uncorrupted is reached through a bounce, no clip plays here, because the bounce
-		/// handler plays the bump clip; Invalid throws.
+		/// handler plays the bump clip; Invalid throws. Entering ReadyToRepulseCorruption, instantly
+		/// or not, refills the bounce count to requiredBouncesToRepulse.
 		/// </summary>
 		protected override void onStateEnter(State _state, State _statePrev, bool _instant)
 		{
@@ -72,6 +92,7 @@
 					break;
 				case State.ReadyToRepulseCorruption:
 					if(isTriggerringSoundscape) SoundscapeFadeTrigger.onTriggerEvent(soundScapeTriggerId);
+					bouncesLeftToRepulse = requiredBouncesToRepulse;
 					animator.Play("deactivated to activable");
 					break;
 				case State.Uncorrupted:
@@ -87,12 +108,17 @@
 
 		void IEventListener<BounceEvent>.onEvent(BounceEvent _data)
 		{
-			// The state is set before repulseCorruption, so the archive already holds Uncorrupted
-			// when the liana marks the next item ready.
+			// Every bounce while ready plays the activable bump; only the last needed one repulses.
+			// On that one the state is set before repulseCorruption, so the archive already holds
+			// Uncorrupted when the liana marks the next item ready.
 			if(state == State.ReadyToRepulseCorruption)
 			{
-				goToState(State.Uncorrupted);
-				repulseCorruption();
+				bouncesLeftToRepulse--;
+				if(bouncesLeftToRepulse <= 0)
+				{
+					goToState(State.Uncorrupted);
+					repulseCorruption();
+				}
 				animator.Play("bump activable");
 			}
 			else
